The dialog handling in the editor tests only covers a dialog that opens as planned. Where a dialog must stay away, as with the info text while private dialogs are off or the ParameterId editor with several controls selected, nothing checks that, and a dialog that opened anyway would block the run for good. An expected dialog that never appears is not reported as such either, and a failed check inside a dialog does not reach the test directly. Tests should be able to state both expectations and always end with a clear failure.

The present WhenShown starts a Forms timer and returns at once. The timer polls every 50 ms for an open form of type T, disposes itself when it finds a visible one, runs the test's callback and closes the dialog. The action that opens the dialog is a separate statement that the test has to place after the call. The helper therefore never learns which action it belongs to, or when that action has finished.

The first consequence is that a missing dialog goes unnoticed by the helper. If a click on the Info entry opens nothing, the tick handler finds no form, does nothing and keeps ticking, because the only Dispose sits in the branch that found a dialog. The info dialog test then compares its expected texts with a shown array that is still null. It fails, but the message talks about texts and not about a dialog that never came, and a live timer is left on the UI thread for whichever test follows.

The second consequence is worse. Some places claim in a comment that no dialog opens. In the test that switches private dialogs off, the info text goes to the host instead of the dialog, and in the ParameterId test several selected controls mean no dialog and an unchanged identifier. The bit string test also clicks Info with private dialogs off. None of them checks the absence. If a modal dialog did open there, the call would sit in the modal loop with nobody to close it, so the run would hang rather than fail.

The third concerns checks made inside a dialog. The ParameterId test does most of its asserting in the callback. When one of those assertions throws, the finally block closes the dialog and the exception leaves through the timer's Tick handler, not through the statement that opened the dialog. What Windows Forms does with it there probably depends on how the UI thread is set up in Ui. A test helper should not rest on that.

All three have one root: the watch is not tied to the action. So I give WhenShown the opening action as a second argument and let it run that action itself. A modal dialog must have closed before the action returns, so at that point the list of dialogs is final. No extra waiting is needed, neither for the expected case nor for the absent one.

The shared part goes into DialogsDuring, which runs the action, closes every modal dialog that opens meanwhile and returns their type names. WhenShown compares that list with the one expected name, and a small counterpart, NoDialogShown, requires the list to be empty. I prefer names over a count because a failure then says which dialog appeared instead of the wanted one.

I considered keeping the old signature and returning a disposable watch that the test verifies later. That keeps arming and opening apart, and a forgotten verification would bring back today's silence. Taking both delegates makes the mistake impossible. The order stays callback first and opening action last, so the long callbacks in the two dialog tests keep their shape and only their endings change.

The watch looks for any visible modal form, not just for T. If the wrong dialog opens, the old search by type would never match and the test would hang; now the dialog is closed and named. Modal is also what keeps the editor's own window out of it, since that one is opened with Show. I take the last match, so that a dialog opened on top of another is closed first. A native message box is no Form and remains outside the watch, and the same holds for a modeless window.

The timer stops while a dialog is being handled and starts again after Close. Stopping keeps the same dialog from being handled twice if the callback pumps messages, which is what the early Dispose achieves today. Starting again matters for an action that opens a second dialog: the old timer is already gone by then and the second one would block. The callback runs only for the first dialog, and any later one is closed and shows up in the list.

An exception from the callback is captured with ExceptionDispatchInfo and thrown again once the action has returned. That keeps its type and its stack, and it takes precedence over the comparison of names, because the failed check is the more useful message. If the opening action throws by itself, that exception passes straight through and the using block still disposes the timer.

This has one effect on the ParameterId test. If the assertion on EditValue stood inside the opening action, a failure in the callback would close the dialog early, EditValue would probably return something other than P_Temp, and that mismatch would hide the real cause. So the action only stores the result in a local, and the comparison comes after WhenShown has returned. The call with two selected controls is treated the same way under NoDialogShown.

Take that call as an example, and suppose the editor wrongly opened its dialog. Under the present lines EditValue does not come back and the assertion with "P_Temp" is never reached. Under the new lines the next tick closes the dialog, the list holds PropertyEditorParameterIdDialog, and Assert.Empty fails with that name. As a second example, a callback that throws InvalidOperationException now surfaces from WhenShown as that same InvalidOperationException, where before it left through the tick.

The private dialogs test gains the other half of its switch as well. After the host has received the text with dialogs off, dialogs are allowed again and the same click must open InfoContextDialog for P_Speed. Without this, a control that stopped opening the dialog for good after the first refusal would pass.

Since other tests now lean on these helpers to fail properly, their failures deserve a test of their own. A plain Form is enough: a missing dialog, an unexpected one, one of another type, two in a row, and a throwing callback. Each must end in the right exception, and the form must not stay visible after the unexpected case. The remark at the top of the file about arming WhenShown beforehand stops being true, so it has to describe the new contract.

@@ -4,8 +4,9 @@
  * It then plays host calls through IDtmFormControlEvents and user actions through focus, text and
  * button clicks. It checks the visible controls and the runtime's data set and device values.
  * Background work is awaited with WaitFor, which pumps messages so posted results reach the UI
- * thread, and modal dialogs are handled by WhenShown, which must be armed before the action that
- * opens them.
+ * thread. An action that opens a modal dialog is run through WhenShown, and one that must not open
+ * any through NoDialogShown; both close whatever opens, so a stray dialog fails the test instead
+ * of blocking it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using JaldeMex.DtmGuiLibrary;
@@ -255,33 +257,82 @@
       Assert.True(finished, "timed out");
     }
 
-    /// <summary>Acts on the modal dialog of type T as soon as it is shown.</summary>
-    private static void WhenShown<T>(Action<T> act) where T : Form
-    {
+    /// <summary>
+    /// Runs open, which must show exactly one modal dialog, of type T, and acts on that dialog. A
+    /// failure in act is thrown from here once open has returned.
+    /// </summary>
+    private static void WhenShown<T>(Action<T> act, Action open) where T : Form
+    {
+      string[] opened = DialogsDuring(open, d =>
+      {
+        // A dialog of another type is only closed; the comparison below then names it.
+        T dialog = d as T;
+        if (dialog != null)
+        {
+          act(dialog);
+        }
+      });
+      Assert.Equal(new[] { typeof(T).Name }, opened);
+    }
+
+    /// <summary>Runs an action that must not show any modal dialog.</summary>
+    private static void NoDialogShown(Action action)
+    {
+      Assert.Empty(DialogsDuring(action, d => { }));
+    }
+
+    /// <summary>
+    /// Runs open, acts on the first modal dialog it shows and closes every one. Returns the type
+    /// names of the dialogs in the order they were handled.
+    /// </summary>
+    private static string[] DialogsDuring(Action open, Action<Form> act)
+    {
+      System.Collections.Generic.List<string> opened = new System.Collections.Generic.List<string>();
+      ExceptionDispatchInfo failure = null;
       // A Forms timer ticks through the UI thread's messages, which the modal dialog's own loop
       // keeps pumping, so it fires while ShowDialog blocks the test.
-      System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-      timer.Interval = 50;
-      timer.Tick += (s, a) =>
-      {
-        // Polls every 50 ms until an open form of type T is visible; ticks before that do nothing.
-        T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-        if (dialog != null && dialog.Visible)
-        {
-          // Disposed before acting so the same dialog is not handled twice.
-          timer.Dispose();
-          try
+      using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+      {
+        timer.Interval = 50;
+        timer.Tick += (s, a) =>
+        {
+          // The editor's own window is not modal. The last match is the dialog opened last, which
+          // has to close before any dialog beneath it.
+          Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+          if (dialog != null)
           {
-            act(dialog);
+            // Stopped while acting so the same dialog is not handled twice.
+            timer.Stop();
+            opened.Add(dialog.GetType().Name);
+            try
+            {
+              if (opened.Count == 1)
+              {
+                act(dialog);
+              }
+            }
+            catch (Exception ex)
+            {
+              // Kept for the test; thrown here it would end up in the message loop.
+              failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+              // Closing ends the modal loop; the timer goes on for a dialog that may follow.
+              dialog.Close();
+              timer.Start();
+            }
           }
-          finally
-          {
-            // Closing in finally ends the modal loop even when an assertion in act throws.
-            dialog.Close();
-          }
-        }
-      };
-      timer.Start();
+        };
+        timer.Start();
+        // Modal dialogs have closed by the time this returns, so the list is complete.
+        open();
+      }
+      if (failure != null)
+      {
+        failure.Throw();
+      }
+      return opened.ToArray();
     }
 
     private static void ClickInfo(DtmTextfield field)
@@ -610,9 +661,14 @@
           Assert.True(e.Button("buttonHelp").Enabled);
           e.Gui.SetPrivateDialogsAllowed(false);
           // Instead of the info dialog, its text goes to the host.
-          ClickInfo(e.Field("P_Speed"));
+          NoDialogShown(() => ClickInfo(e.Field("P_Speed")));
           // The info text starts with the identifier, unit and access of the parameter.
           Assert.StartsWith("ParameterId=P_Speed Unit=rpm Access=readWrite", e.Runtime.Errors.Last());
+          // Once private dialogs are allowed again, the same click opens the dialog.
+          e.Gui.SetPrivateDialogsAllowed(true);
+          string infoId = null;
+          WhenShown<InfoContextDialog>(d => infoId = Ui.Find<TextBox>(d, "txtUniqueId").Text, () => ClickInfo(e.Field("P_Speed")));
+          Assert.Equal("P_Speed", infoId);
 
           // Progress 3 of 10 shows the bar with those values; passing false hides it.
           e.Gui.ProgressChanged(true, 0, 3, 10);
@@ -787,7 +843,7 @@
           // A null result means the text was accepted; the data set still holds zero bits.
           Assert.Null(field.GetParameterData().SetControlString("4095"));
           e.Gui.SetPrivateDialogsAllowed(false);
-          ClickInfo(field);
+          NoDialogShown(() => ClickInfo(field));
           // With private dialogs off, the info text goes to the host, where its last value reads
           // 0.
           Assert.Contains(" LastValue=0", e.Runtime.Errors.Last());
@@ -815,8 +871,7 @@
             shown = new[] { "txtUniqueId", "txtLabel", "txtUnit", "txtAccess", "txtDescription", "txtDatatypeSimple", "txtDatatypeXml",
               "txtRawValue", "txtCurrentValue", "txtMultiplier", "txtOffset", "txtUnitScaling" }.Select(n => Ui.Find<TextBox>(d, n).Text).ToArray();
             properties = Ui.Find<ListView>(d, "lvwProperties").Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
-          });
-          ClickInfo(e.Field("P_Speed"));
+          }, () => ClickInfo(e.Field("P_Speed")));
           // Raw 1500 and current 760 agree with multiplier 0.5 and offset 10.
           Assert.Equal(new[] { "P_Speed", "Speed", "rpm", "readWrite", "Motor speed set point", "UINT",
             "    <Simple name=\"parameter\" iecType=\"UINT\" bitLength=\"16\" />", "1500", "760", "0.5", "10", "1" }, shown);
@@ -836,6 +891,7 @@
           // Got through TypeDescriptor, as the Properties window gets it.
           UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(field)["ParameterId"].GetEditor(typeof(UITypeEditor));
           Func<ListView, string[]> ids = list => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+          object chosen = null;
           WhenShown<PropertyEditorParameterIdDialog>(d =>
           {
             TabControl tabs = Ui.Find<TabControl>(d, "tabParameterSelection");
@@ -872,12 +928,14 @@
             parameters.SelectedItems.Clear();
             parameters.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "P_Temp").Selected = true;
             Ui.Find<Button>(d, "btnOk").PerformClick();
-          });
+          }, () => chosen = editor.EditValue(new EditContext(field), null, field.ParameterId));
           // EditValue blocks while the dialog is open and returns the chosen P_Temp once OK is
-          // clicked.
-          Assert.Equal("P_Temp", editor.EditValue(new EditContext(field), null, field.ParameterId));
+          // clicked. It is compared only here, so a failed check in the dialog is reported first.
+          Assert.Equal("P_Temp", chosen);
           // Several controls selected: no dialog, the identifier is kept.
-          Assert.Equal("P_Temp", editor.EditValue(new EditContext(new object[] { field, field }), null, "P_Temp"));
+          chosen = null;
+          NoDialogShown(() => chosen = editor.EditValue(new EditContext(new object[] { field, field }), null, "P_Temp"));
+          Assert.Equal("P_Temp", chosen);
         }
       });
     }
@@ -885,6 +943,41 @@
     #endregion
 
     #region Rules the jobs rest on
+
+    /// <summary>The dialog tests rely on these helpers to fail, not hang, when a dialog goes wrong.</summary>
+    [Fact]
+    public void DialogChecksFailOnMissingUnexpectedAndFailingDialogs()
+    {
+      Ui.Run(() =>
+      {
+        using (Form dialog = new Form())
+        {
+          // A dialog is expected but none opens.
+          Assert.Throws<Xunit.Sdk.EqualException>(() => WhenShown<Form>(d => { }, () => { }));
+          // None is expected but one opens; it is closed all the same.
+          Assert.Throws<Xunit.Sdk.EmptyException>(() => NoDialogShown(() => dialog.ShowDialog()));
+          Assert.False(dialog.Visible);
+
+          // A dialog of another type is closed without being acted on.
+          bool acted = false;
+          Assert.Throws<Xunit.Sdk.EqualException>(() => WhenShown<InfoContextDialog>(d => acted = true, () => dialog.ShowDialog()));
+          Assert.False(acted);
+
+          // Only the first of two dialogs is acted on, and the second one is a failure.
+          int handled = 0;
+          Assert.Throws<Xunit.Sdk.EqualException>(() => WhenShown<Form>(d => handled++, () =>
+          {
+            dialog.ShowDialog();
+            dialog.ShowDialog();
+          }));
+          Assert.Equal(1, handled);
+
+          // What goes wrong inside the dialog reaches the test unchanged.
+          InvalidOperationException thrown = new InvalidOperationException("inside the dialog");
+          Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => WhenShown<Form>(d => { throw thrown; }, () => dialog.ShowDialog())));
+        }
+      });
+    }
 
     [Fact]
     public void WorkerIsABackgroundThreadAndANewJobClearsAnEarlierStopRequest()
